A like shows at once on the board but waits in a queue before it is sent. If posts are loaded from the server in the meantime, they come back with the old count and no liked mark, so the player's like seems lost and invites a second tap. Posts loaded from the server should show likes still waiting to be sent, in the count, the liked mark and the top posts' ordering.

Like puts the post id into _pendingLikeDefinitionIDs, and while fewer than ten ids wait, each new like restarts the five-second wait. During that window the server knows nothing of the like. Both loops that handle a page response take whatever UnitDiscussionDefinition.Parse returns and put it straight into _listTopShowing or _listByLatest. The queue is never consulted there, so a post the player has just liked comes back looking untouched. The board UI calls Init with a unit key and GetNextPageByLatest(true), so leaving a board and quickly coming back to it probably triggers exactly this.

The queue already holds what is needed: an id still in it when the response arrives is a like that has not been sent. I therefore want to overlay the queue on each freshly parsed post, in a small private method called from both loops. The other route is to flush the queue just before asking for a page. That would work against the batching that the wait exists for, and the page could still be answered before the likes are processed. Keeping a separate set of liked ids would add state that has to be cleared at the right moment, while the queue needs no such care.

Take a post "p1" that the server reports with 5 likes and no liked mark, with "p1" queued once. Today the latest list gets 5 and no mark; with the overlay it gets 6 and IsRecommend true. In the top list the order of steps matters, because def.DDabongCnt is also the key passed to Add. If one top post has 7 likes and another has 6 with two queued likes, the keys today are 7 and 6, and afterwards 7 and 8. The overlay must run before Add, or the shown count and the key would disagree.

The same id can be queued twice, since Enqueue runs without checking for duplicates. I count every occurrence, which should match the local count rising once per tap; whether the server accepts repeats still has to be checked. When an id is not queued at all, the method must leave the post alone and in particular not write false to IsRecommend, because the server may already have marked it. One gap remains: a like sent after the page request leaves but before its response arrives is no longer queued, and the page may predate it. That is a much narrower window, and closing it would mean tracking requests in flight, which I leave out.

A test should queue a like, deliver a first page containing that post in both arrays, and check the count, the mark and the top key. It should also cover a follow-up page, an id queued twice, and a post without queued likes whose count and mark stay as parsed. The queue itself must be unchanged after a load, so that every like is still sent.

@@ -178,6 +178,8 @@
                         UnitDiscussionDefinition def = UnitDiscussionDefinition.Parse(resultArray[i] as Hashtable);
                         // Parse never sets IsBest, so it is set here for the top entries.
                         def.IsBest = true;
+                        // Must run before Add, because the like count is also the sort key.
+                        ApplyPendingLikes(def);
                         _listTopShowing.Add(def.DDabongCnt, def);
                     }
                 }
@@ -193,6 +195,7 @@
                 int tmpCnt = _listByLatest.Count;
                 for (int i = 0; i < count; i++) {
                     UnitDiscussionDefinition def = UnitDiscussionDefinition.Parse(resultArray[i] as Hashtable);
+                    ApplyPendingLikes(def);
                     _listByLatest.Add(def);
                 }
 
@@ -294,6 +297,26 @@
         // are queued the timer keeps running, so a full batch goes out within five seconds.
         if (_pendingLikeDefinitionIDs.Count < _kMAX_DDABONG_CNT_PER_CALL) {
             _delayDDabong = _kDELAY_SEC_DDABONG;
+        }
+    }
+
+    /// <summary>
+    /// Adds the likes that are still queued to a post freshly parsed from a server response, which
+    /// cannot include them yet. Each queued occurrence of the id counts once, as each Like call
+    /// does. The queue itself is only read, so the likes are still sent later.
+    /// </summary>
+    void ApplyPendingLikes(UnitDiscussionDefinition def) {
+        int pendingCnt = 0;
+        foreach (string postID in _pendingLikeDefinitionIDs) {
+            if (postID == def.ID) {
+                pendingCnt++;
+            }
+        }
+
+        // Without a queued like the server's own IsRecommend value is kept.
+        if (pendingCnt > 0) {
+            def.DDabongCnt += pendingCnt;
+            def.IsRecommend = true;
         }
     }
 
